The event history can be filtered by date range and counted per day, but every query lumps all event types together. There is no way to ask how many Start events happened on a given day, or to pull out only the Stop events in a time window, without post-processing the JSON. Both queries should optionally narrow to one event type, and a per-day, per-type breakdown should be available.

Right now GetFilteredEventHistoryJson keeps every event whose EventTime falls between the two inclusive bounds. GetDailyEventCounts groups all of EventHistory by EventTime.Date and counts each group. AddEvent records Start, Stop and HelpRequested alike, and it increments RestartCount on every call whatever the type. So a per-day count says how busy an asset's log was, not how often it actually started. For a restart policy that question is the interesting one. A caller that wants restarts per day has to deserialize the JSON and filter it again.

I want to keep the existing calls exactly as they are. So I give both methods an optional AssetEventType? parameter that defaults to null, and I add a second Where clause of the form eventType == null || e.EventType == eventType. When no type is passed, the predicate is always true and the results match today's. AddEvent assigns EventType from an AssetEventType, so the stored field is probably of that type, and the lifted equality against the nullable compares correctly. I prefer one optional parameter over a parallel set of overloads. The date logic then lives in one place and cannot drift between two copies. For the full breakdown I add a separate method that returns, for each day key, a dictionary of counts keyed by event type. Squeezing that shape into GetDailyEventCounts would change its return type for existing callers.

Take a day D with Start at 09:00, Stop at 09:05 and Start at 09:10. Today GetDailyEventCounts gives a single entry, D with 3. Passing Start gives D with 2, and passing Stop gives D with 1. Passing HelpRequested gives an empty dictionary, because filtering happens before grouping and days with no matching event get no key at all. That is worth documenting, since a caller may otherwise expect zero entries. The breakdown for the same data gives D mapped to Start 2 and Stop 1, with no HelpRequested key. GetFilteredEventHistoryJson with a range covering 09:00 to 09:10 and Stop returns a one-element array, and without a type it returns all three as before.

Edge cases stay as they were. The bounds remain inclusive and compare local times. A null EventHistory still throws from these queries, because nothing here changes how the list is supplied. Ordering inside the filtered JSON keeps insertion order, since both Where clauses preserve sequence. The doc comment on GetDailyEventCounts needs extending to describe the filter and the missing-day behaviour. The inline comment in the filtered query needs a sentence about the type filter.

A test should pin down several things. Calls without a type must return exactly what they return today. A type filter must drop other types both from the JSON and from the counts. Days with no matching event must be absent rather than zero. The per-type breakdown's inner counts must add up, for each day, to the unfiltered GetDailyEventCounts value for that day.

@@ -235,12 +235,13 @@
             return JsonConvert.SerializeObject(EventHistory, Formatting.Indented);
         }
 
-        public string GetFilteredEventHistoryJson(DateTime startDate, DateTime endDate)
+        public string GetFilteredEventHistoryJson(DateTime startDate, DateTime endDate, AssetEventType? eventType = null)
         {
             // Both bounds are inclusive, and the comparison uses the local times that AddEvent
-            // stored from DateTime.Now.
+            // stored from DateTime.Now. When eventType is given, only events of that type are kept.
             var filteredEvents = EventHistory
                 .Where(e => e.EventTime >= startDate && e.EventTime <= endDate)
+                .Where(e => eventType == null || e.EventType == eventType)
                 .ToList();
 
             return JsonConvert.SerializeObject(filteredEvents, Formatting.Indented);
@@ -248,13 +249,29 @@
 
         /// <summary>
         /// Keys are the midnight DateTime of each event's day; for example, three events on one day
-        /// and one on the next give two entries with counts 3 and 1.
-        /// </summary>
-        public Dictionary<DateTime, int> GetDailyEventCounts()
+        /// and one on the next give two entries with counts 3 and 1. When eventType is given, only
+        /// events of that type are counted and days without any such event are left out, so two
+        /// Start events and one Stop on one day give a single entry with count 2 for Start.
+        /// </summary>
+        public Dictionary<DateTime, int> GetDailyEventCounts(AssetEventType? eventType = null)
+        {
+            return EventHistory
+                .Where(e => eventType == null || e.EventType == eventType)
+                .GroupBy(e => e.EventTime.Date)
+                .ToDictionary(g => g.Key, g => g.Count());
+        }
+
+        /// <summary>
+        /// Same day keys as GetDailyEventCounts, each mapping to how many events of every type fell
+        /// on that day; types with no event on a day are absent from that day's entry.
+        /// </summary>
+        public Dictionary<DateTime, Dictionary<AssetEventType, int>> GetDailyEventCountsByType()
         {
             return EventHistory
                 .GroupBy(e => e.EventTime.Date)
-                .ToDictionary(g => g.Key, g => g.Count());
+                .ToDictionary(
+                    g => g.Key,
+                    g => g.GroupBy(e => e.EventType).ToDictionary(t => t.Key, t => t.Count()));
         }
 
         public enum InstallFeedback
